On the doctor remittance page, a lookup result can land in the wrong box. If someone edits the filter's doctor and goes straight to the entry panel's doctor search, the first lookup's answer may fill the panel, and the filter box keeps its unconfirmed text. The remittance bank and cheque bank boxes have the same problem, so a payment could be recorded against the wrong doctor or bank. Each lookup, whether confirmed or cancelled, should affect only the box it was opened for, however many are open. With a single lookup open, everything should behave as it does today.

The page has four text boxes that a lookup can fill: the filter doctor, the panel doctor, the remittance bank and the cheque bank. Which one receives a result is recorded in two page-wide strings, `_WhichTxtDr` and `_WhichTxtBank`. Every handler that opens a lookup sets one of them first, and the closing handler reads it again when the window finishes. The page therefore remembers only the most recently requested doctor box and the most recently requested bank box, not the box each window belongs to.

That is safe only while at most one doctor lookup and one bank lookup are pending. Nothing in the opening code enforces this. Each call to `SearchDr` builds a fresh search form and ends with `ShowAndCloseIfOneRowFound`, which by its name probably runs a query and closes the form by itself when a single row matches. If that query is asynchronous, as is normal for a service call on this platform, there is a gap between asking and answering in which another handler can overwrite the string.

The gap is easy to hit because of event order. Suppose I type "north" into `txtDrName` and then click the panel's doctor search button. Losing focus comes first: `_WhichTxtDr` becomes "Search" and a lookup opens with "north" as its search value. The click follows: `_WhichTxtDr` becomes "" and a second, empty lookup opens. If the first one now finds one doctor with `DR_ID` 7, `frmSearchOneColumn_ClosedDoctor` sees "" and takes the panel branch, so `_DrId` becomes 7 and `sp1txtDrName` shows that doctor. The filter keeps the typed "north" and whatever `_DrIdSearch` held before.

With the box fixed when the lookup opens, the same sequence gives a different outcome. The first lookup is opened for the filter and the second for the panel. When the first closes with 7, `_DrIdSearch` becomes 7 and `txtDrName` shows the doctor's name, while `_DrId` and `sp1txtDrName` are left alone. The second window is still waiting, and its answer goes to the panel. The order in which the two windows finish no longer matters.

Cancelling has the same fault and is less obvious. Any result other than a confirmed one clears the id and the text of the box named by the string. If the filter lookup is cancelled after the panel lookup has been requested, the panel's doctor is wiped and the filter keeps its unconfirmed text. The call to `Binding`, which belongs to a cancelled filter lookup, is skipped as well. Once the window knows its own box, a cancelled filter lookup always clears the filter and reruns `Binding`, and a cancelled panel lookup never does.

The banks follow the same pattern. Editing the remittance bank and then clicking the cheque bank search leaves `_WhichTxtBank` at "Cheque", so a bank with `BANK_ID` 12 found for the remittance ends up in `_BankIdCheque` and `sp1txtBankNameCheque`. Under the new lines it goes to `_BankId` and `sp1txtBankName`. Both banks are plausible values in either box, so a user may not notice the swap before saving. Fixing only the doctors would leave the more confusing half in place.

The smallest remedy would be to copy the string into a local at the top of `SearchDr` and `SearchBank` and use that copy when the form closes. It would work, but the page fields would survive as a hidden argument that every caller must remember to set on the line before. I prefer to pass the box as a real argument. A handler then cannot open a lookup without saying where the result goes, and the fields can disappear along with the mistake they allow.

For the argument I use a small private enum with four values instead of the strings. "Search", "Cheque" and two different meanings of "" are hard to read at a call site, and a misspelled string would silently fall into the else branch. A boolean would also do, but it would sit beside `vIsEmpty` and make the calls harder to follow. One enum across doctors and banks keeps the vocabulary in one place, at the cost that `SearchDr` could in principle be given a bank box. Its documentation says which two values it expects, and all its callers are in this class.

Another route would be to block a second lookup while one is open, or to close the earlier window. That changes how the page feels, and it would throw away a search the user really started by leaving an edited box. Keeping both and sending each answer home is the less surprising behaviour. It also needs no knowledge of how the floating window host treats several windows at once.

The connection is made where each form's `Closed` event is subscribed. A lambda captures `vBox`, which is a parameter and so separate for every call, and hands it on with the form that closed. The subscription still happens before `ShowAndCloseIfOneRowFound`, so a lookup that finishes immediately is still handled. The prefilled text and the control that takes focus afterwards are chosen from the same parameter, so all three decisions about one window agree.

While the closing handlers are being rewritten, I also turn their nesting around. Today each one asks first whether the choice was confirmed and then, in both branches, which box is meant, so the routing decision stands twice per handler. I work out the id and the name first, using 0 and an empty string when nothing was chosen, and then select the box once. The id is still assigned before the text, and `Binding` still runs after both are cleared, which matters because it should see the emptied filter.

For a single lookup the values stay as they are. A confirmed doctor still supplies `DR_ID` and the name column for the current language, a confirmed bank does the same with `BANK_ID`, and a cancelled lookup still leaves 0 and an empty box. A confirmed filter choice still does not reload the grid. The edit flag keeps its place: it is reset right after the lookup starts, so leaving a box without editing it opens nothing.

The event handlers for the text boxes and buttons keep their names and signatures, because the page markup probably refers to them by name. The two closing handlers are attached only from code in these lines, so I expect they can be renamed to say what they do, though a search of the markup for the old names is worth a moment. The main menu creates the page with its parameterless constructor, and that call is unaffected. The comments that describe the old strings have to change with them.

A test should hold two lookups open at once and close them in both orders. For doctors, I would confirm the filter lookup after the panel lookup has been opened, and check that only `_DrIdSearch` and `txtDrName` change. I would then cancel the filter lookup in the same situation and check that the panel keeps its doctor and the grid reloads. The bank pair needs the same crossing for confirm and cancel. A plain single lookup per box, in both languages, would pin down that the ordinary path is untouched.

@@ -4,8 +4,8 @@
  * `sp1` controls collects the date, doctor, amount, remittance bank and an optional cheque
  * (number, collection date and bank); it is validated and then saved through an asynchronous
  * `svcHospital4Client` call. On success the new row is appended to the grid's collection locally
- * rather than reloaded. Doctor and bank lookups open floating search windows, and `_WhichTxtDr` /
- * `_WhichTxtBank` record which text box a result must return to. Four text boxes share
+ * rather than reloaded. Doctor and bank lookups open floating search windows, and each window is
+ * opened for one `LookupBox`, the text box its result must return to. Four text boxes share
  * `_TextChangedFlag`, so a lookup on lost focus runs only after an edit.
  */
 using System.Windows.Controls;
@@ -88,15 +88,11 @@
         RENVAREXLaneguage _Lng;
         int _MybusyIndicatorCount;
         /// <summary>
-        /// "Cheque" sends a bank lookup result to the cheque bank box; "" sends it to the
-        /// remittance bank box.
-        /// </summary>
-        string _WhichTxtBank = "";
-        /// <summary>
-        /// "Search" sends a doctor lookup result to the filter box `txtDrName`; "" sends it to the
-        /// panel box `sp1txtDrName`.
-        /// </summary>
-        string _WhichTxtDr = "";
+        /// The text boxes a lookup can be opened for: `txtDrName`, `sp1txtDrName`,
+        /// `sp1txtBankName` and `sp1txtBankNameCheque`, in that order. Each lookup window keeps the
+        /// value it was opened with, so starting another lookup cannot redirect its result.
+        /// </summary>
+        private enum LookupBox { DrFilter, DrPanel, Bank, BankCheque }
         #endregion
         public pgRemittanceDoctor()
         {
@@ -243,8 +239,7 @@
         {
             if (_TextChangedFlag.Value)
             {
-                _WhichTxtDr = "Search";
-                this.SearchDr(false, "Name");
+                this.SearchDr(LookupBox.DrFilter, false, "Name");
                 _TextChangedFlag.Value = false;
             }
         }
@@ -253,8 +248,7 @@
         /// </summary>
         private void btnDrSearch_Click(object sender, RoutedEventArgs e)
         {
-            _WhichTxtDr = "Search";
-            this.SearchDr(true, "Name");
+            this.SearchDr(LookupBox.DrFilter, true, "Name");
         }
 
         /// <summary>
@@ -387,27 +381,25 @@
         {
             if (_TextChangedFlag.Value)
             {
-                _WhichTxtDr = "";
-                this.SearchDr(false, "Name");
+                this.SearchDr(LookupBox.DrPanel, false, "Name");
                 _TextChangedFlag.Value = false;
             }
         }
         private void sp1btnDrNameSearch_Click(object sender, RoutedEventArgs e)
         {
-            _WhichTxtDr = "";
-            this.SearchDr(true, "Name");
-        }
-        /// <summary>
-        /// Opens a doctor lookup window. `vIsEmpty` true opens it with no search value (button
-        /// clicks); false prefills it from the box chosen by `_WhichTxtDr` (lost focus). `vType`
-        /// "Num" or "Name", compared case-insensitively through `ToUpper`, decides which column
-        /// gets focus. Every call in this class passes "Name".
-        /// </summary>
-        private void SearchDr(bool vIsEmpty, string vType)
+            this.SearchDr(LookupBox.DrPanel, true, "Name");
+        }
+        /// <summary>
+        /// Opens a doctor lookup window for `vBox`, either `DrFilter` or `DrPanel`. `vIsEmpty` true
+        /// opens it with no search value (button clicks); false prefills it from that box (lost
+        /// focus). `vType` "Num" or "Name", compared case-insensitively through `ToUpper`, decides
+        /// which column gets focus. Every call in this class passes "Name".
+        /// </summary>
+        private void SearchDr(LookupBox vBox, bool vIsEmpty, string vType)
         {
             List<SearchColumnInfo> lstInfo = new List<SearchColumnInfo>();
             // `DR_ID` has width 0, so it stays hidden but is still returned in `ReValueDic` for
-            // `frmSearchOneColumn_ClosedDoctor`.
+            // `TakeDoctor`.
             lstInfo.Add(new SearchColumnInfo { ColNameA = "DR_ID", ColWidth = 0 });
             lstInfo.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 20 });
             if (vType.ToUpper() == "Num".ToUpper())
@@ -430,12 +422,12 @@
                 if (vType.ToUpper() == "Num".ToUpper()) { }
                 else if (vType.ToUpper() == "Name".ToUpper())
                 {
-                    frmSearchOneColumn.SearchValue = _WhichTxtDr == "Search" ? txtDrName.Text : sp1txtDrName.Text;
+                    frmSearchOneColumn.SearchValue = vBox == LookupBox.DrFilter ? txtDrName.Text : sp1txtDrName.Text;
                 }
             }
             // After the window closes, focus moves to the next field: from the filter to the entry
             // date, from the panel to the amount.
-            if (_WhichTxtDr == "Search")
+            if (vBox == LookupBox.DrFilter)
             {
                 frmSearchOneColumn.FocusedControlAfterClosed = sp1dtpRmncDate;
             }
@@ -453,45 +445,32 @@
             fltWinFrmSearch.Title = HITMessages.DoctorsSearch;
             // Subscribed before the window is shown, so the handler is attached however the window
             // closes.
-            frmSearchOneColumn.Closed += new EventHandler(frmSearchOneColumn_ClosedDoctor);
+            frmSearchOneColumn.Closed += (sender, e) => this.TakeDoctor(sender as SearchBasic, vBox);
             frmSearchOneColumn.ShowAndCloseIfOneRowFound();
         }
 
         /// <summary>
         /// On a confirmed choice, copies `DR_ID` and the language's name into the filter or the
-        /// panel, as `_WhichTxtDr` says. On any other result it clears that id and box. A cancelled
+        /// panel, as `vBox` says. On any other result it clears that id and box. A cancelled
         /// filter lookup also reruns `Binding`, so the grid drops the doctor filter. A confirmed
         /// filter choice does not reload; Enter in the filter does that.
         /// </summary>
-        private void frmSearchOneColumn_ClosedDoctor(object sender, EventArgs e)
-        {
-            var frmSrch = sender as SearchBasic;
-            if (frmSrch.DialogResult == true)
-            {
-                if (_WhichTxtDr == "Search")
-                {
-                    _DrIdSearch = frmSrch.ReValueDic["DR_ID"].Nvl(0m);
-                    txtDrName.Text = frmSrch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "DR_NAME_A" : "DR_NAME_E"].Nvl("");
-                }
-                else
-                {
-                    _DrId = frmSrch.ReValueDic["DR_ID"].Nvl(0m);
-                    sp1txtDrName.Text = frmSrch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "DR_NAME_A" : "DR_NAME_E"].Nvl("");
-                }
+        private void TakeDoctor(SearchBasic vFrmSrch, LookupBox vBox)
+        {
+            bool vIsChosen = vFrmSrch.DialogResult == true;
+            decimal? vDrId = vIsChosen ? vFrmSrch.ReValueDic["DR_ID"].Nvl(0m) : 0m;
+            string vDrName = vIsChosen ? vFrmSrch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "DR_NAME_A" : "DR_NAME_E"].Nvl("") : "";
+            if (vBox == LookupBox.DrFilter)
+            {
+                _DrIdSearch = vDrId;
+                txtDrName.Text = vDrName;
+                // Runs after the box is emptied, because `Binding` reads it.
+                if (!vIsChosen) this.Binding();
             }
             else
             {
-                if (_WhichTxtDr == "Search")
-                {
-                    _DrIdSearch = 0;
-                    txtDrName.Text = "";
-                    this.Binding();
-                }
-                else
-                {
-                    _DrId = 0;
-                    sp1txtDrName.Text = "";
-                }
+                _DrId = vDrId;
+                sp1txtDrName.Text = vDrName;
             }
         }
 
@@ -503,16 +482,14 @@
         {
             if (_TextChangedFlag.Value)
             {
-                _WhichTxtBank = "";
-                this.SearchBank(false);
+                this.SearchBank(LookupBox.Bank, false);
                 _TextChangedFlag.Value = false;
             }
         }
 
         private void sp1btnBankNameSearch_Click(object sender, RoutedEventArgs e)
         {
-            _WhichTxtBank = "";
-            this.SearchBank(true);
+            this.SearchBank(LookupBox.Bank, true);
         }
 
         /// <summary>
@@ -523,24 +500,22 @@
         {
             if (_TextChangedFlag.Value)
             {
-                _WhichTxtBank = "Cheque";
-                this.SearchBank(false);
+                this.SearchBank(LookupBox.BankCheque, false);
                 _TextChangedFlag.Value = false;
             }
         }
 
         private void sp1btnBankNameChequeSearch_Click(object sender, RoutedEventArgs e)
         {
-            _WhichTxtBank = "Cheque";
-            this.SearchBank(true);
-        }
-
-        /// <summary>
-        /// Opens a bank lookup for whichever box `_WhichTxtBank` names. The hidden `BANK_ID` column
+            this.SearchBank(LookupBox.BankCheque, true);
+        }
+
+        /// <summary>
+        /// Opens a bank lookup for `vBox`, either `Bank` or `BankCheque`. The hidden `BANK_ID` column
         /// carries the key back, and only the name column is searchable and focused. `vIsEmpty`
         /// works as in `SearchDr`.
         /// </summary>
-        private void SearchBank(bool vIsEmpty)
+        private void SearchBank(LookupBox vBox, bool vIsEmpty)
         {
             List<SearchColumnInfo> lstInfo = new List<SearchColumnInfo>();
             lstInfo.Add(new SearchColumnInfo { ColNameA = "BANK_ID", ColWidth = 0 });
@@ -553,11 +528,11 @@
                 , "BANK_ID", lstInfo, "");
             if (!vIsEmpty)
             {
-                frmSearchOneColumn.SearchValue = _WhichTxtBank == "Cheque" ? sp1txtBankNameCheque.Text : sp1txtBankName.Text;
+                frmSearchOneColumn.SearchValue = vBox == LookupBox.BankCheque ? sp1txtBankNameCheque.Text : sp1txtBankName.Text;
             }
             // Focus after closing follows the panel order: the cheque bank leads to the Add
             // button, the remittance bank to the cheque number.
-            if (_WhichTxtBank == "Cheque")
+            if (vBox == LookupBox.BankCheque)
             {
                 frmSearchOneColumn.FocusedControlAfterClosed = btnAddRow;
             }
@@ -572,42 +547,28 @@
             this.FloatingWinHst.Add(fltWinFrmSearch);
 
             fltWinFrmSearch.Title = HITMessages.BanksSearch;
-            frmSearchOneColumn.Closed += new EventHandler(frmSearchOneColumn_ClosedBank);
+            frmSearchOneColumn.Closed += (sender, e) => this.TakeBank(sender as SearchBasic, vBox);
             frmSearchOneColumn.ShowAndCloseIfOneRowFound();
         }
 
         /// <summary>
-        /// A confirmed choice sets the matching bank id and name. A cancel or close clears both, so
-        /// this path never leaves a bank name in a box without its id.
-        /// </summary>
-        private void frmSearchOneColumn_ClosedBank(object sender, EventArgs e)
-        {
-            var frmSrch = sender as SearchBasic;
-            if (frmSrch.DialogResult == true)
-            {
-                if (_WhichTxtBank == "Cheque")
-                {
-                    _BankIdCheque = frmSrch.ReValueDic["BANK_ID"].Nvl(0m);
-                    sp1txtBankNameCheque.Text = frmSrch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "BANK_NAME_A" : "BANK_NAME_E"].Nvl("");
-                }
-                else
-                {
-                    _BankId = frmSrch.ReValueDic["BANK_ID"].Nvl(0m);
-                    sp1txtBankName.Text = frmSrch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "BANK_NAME_A" : "BANK_NAME_E"].Nvl("");
-                }
+        /// A confirmed choice sets the bank id and name that belong to `vBox`. A cancel or close
+        /// clears both, so this path never leaves a bank name in a box without its id.
+        /// </summary>
+        private void TakeBank(SearchBasic vFrmSrch, LookupBox vBox)
+        {
+            bool vIsChosen = vFrmSrch.DialogResult == true;
+            decimal? vBankId = vIsChosen ? vFrmSrch.ReValueDic["BANK_ID"].Nvl(0m) : 0m;
+            string vBankName = vIsChosen ? vFrmSrch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "BANK_NAME_A" : "BANK_NAME_E"].Nvl("") : "";
+            if (vBox == LookupBox.BankCheque)
+            {
+                _BankIdCheque = vBankId;
+                sp1txtBankNameCheque.Text = vBankName;
             }
             else
             {
-                if (_WhichTxtBank == "Cheque")
-                {
-                    this._BankIdCheque = 0;
-                    sp1txtBankNameCheque.Text = "";
-                }
-                else
-                {
-                    this._BankId = 0;
-                    sp1txtBankName.Text = "";
-                }
+                _BankId = vBankId;
+                sp1txtBankName.Text = vBankName;
             }
         }
 
